The advancement panel does not show whether an advance can actually go ahead. Only the gold text signals a shortage, and the advance button looks the same whether or not everything is in place. Worst is the equipment quality: a player learns it is too low only by clicking, and only after card, item and gold are all satisfied. The panel should show at a glance that something is missing, and point out insufficient quality at the next level. The button must stay clickable and answer shortages in today's order, and max-level equipment should carry no warnings.

The click handler is the only place where the four requirements of an advance come together. It tests the card, then the item, then the money, then the quality, and returns at the first one that fails. Each failure has its own answer: a get-way view for the first three, a message box for quality. That is a reasonable reply to a click, but nothing before the click tells the player what the reply will be.

Of the four, only gold leaves a mark in the code that paints the panel: refreshGold turns the number red when isGoldMeetNeed is false. refreshReqPanel hands the required items to the cost list, whose entries probably show their own counts. Quality has no mark at all. Because it is also the last test, a player can gather the card, the item and the gold and only then be told that the quality is not high enough. That late discovery is the main thing to fix.

Take equipment at adv 2 with card, item and gold in place but quality too low. Under the present lines the next-level label reads a plain 3, the gold text is gray, and the button has its usual colour, so the panel looks ready. A click passes three tests and ends in the quality message. With the new lines the same refresh gives a red 3 and a dimmed button. The click still ends in the same message box, with the same text.

A second example is equipment at adv 2 with quality and gold fine but the card missing. Today the label is 3 and the button looks ready; a click opens the get-way view of entry 1. Afterwards the label is still a plain 3, because quality is not the problem, while the button is dimmed. The click opens that same view. With all four in place, the label is plain, the button keeps its prefab colour, and a click sends the request and shows the wait indicator.

I put the four tests into one method, findMissingReqs, which returns every unmet requirement in the order the handler uses now. The handler answers the first entry, the dimming depends on whether the list has any entry, and the red label depends on whether it contains Quality. The alternative is a second set of tests beside the handler's, just for painting. The two would sooner or later disagree, and a button that looks ready but refuses is exactly the complaint here.

Returning only the first unmet requirement would be smaller still and would serve the handler, but not the label. With both the card and the quality lacking, the first entry is the card, and the quality problem would stay hidden until the card is found. So the method has to go through all four. The consequence is that a click now runs every test even when the card already fails. The Validate methods read as plain questions, since the handler supplies the visible reaction itself, but I still have to check that none of them has a side effect.

I considered setting interactable to false on the button, which is the usual way to show that an action is unavailable. It would be wrong here. A click on a blocked button is how the player reaches the get-way view for the missing card, item or gold, so disabling it would take away the most useful reaction. Dimming the target graphic keeps the click and still changes the look. Changing the click order so that quality comes first would also surface it earlier, but it would alter an established flow, and the red label already does the job.

For the quality mark I use the next-level label because the quality stands between the player and that level, and because red is already the panel's colour for an unmet need. ChangeTextColor with TextColorType.red is what refreshGold applies to the gold number, so the two read alike. It needs no new widget in the prefab and no new text to translate.

The dimming multiplies the graphic's own colour by 0.6 in red, green and blue and leaves alpha alone, so a white button becomes (0.6, 0.6, 0.6, 1). The prefab colour is read once in InitUIView and every later tint starts from that stored value; multiplying the current colour would darken the button further on each refresh. Dispose puts the stored colour back, because if the same object is ever initialised again, it would otherwise take the dimmed colour for the normal one. A button without a target graphic is simply not tinted. Only that graphic changes, so a separate caption on the button keeps its colour.

Refresh timing decides whether the marks can be trusted. Gold and items change independently, and refreshGold and refreshReqPanel are public, so they are probably called on their own when one of those changes. Both therefore finish with refreshAdvanceState. refreshModule already ends in refreshGold, so it gets the marks without a call of its own. When a caller runs both refreshes in a row the tests run twice, which is cheap enough at the pace of a panel refresh.

The next-level text moves from refreshModule into refreshAdvanceState, because its colour now depends on the requirements. If refreshModule kept writing it, there would be two writers, and a gold or item refresh could leave a stale colour behind. The visibility of the label stays where it is in refreshModule. A quality change with no refresh of any kind would still show the old mark until the next one, but the click evaluates afresh and gives the correct answer.

At max level there is no next advance, and the requirements for one may not even exist in the configuration. refreshAdvanceState therefore asks nothing there: it writes adv+1 uncoloured, as the present lines do, gives the button its normal colour and returns. It treats either sign of the maximum as enough, adv equal to ExcelData.AdvMax or advModule.isMaxAdv. The two should agree, but if they ever differ, a missing warning is better than a lookup past the last level. I leave the click path without this test so its behaviour does not shift.

The handler's dependence on positions in GetAdvanceReqItem, item at 0 and card at 1, remains, and the comment that explains it moves with the code into showMissingReq. No public signature changes, so whatever calls the refresh methods keeps working; what it will notice is the dimmed button and the red level. The two get-way openings for card and item, the gold one and the quality message are carried over as they are.

A test should pin the order first: with all four lacking the click opens entry 1, with only the card present it opens entry 0, then gold, then the message box. It should then check that low quality alone gives a red label and a dimmed button, that a missing card alone leaves the label plain, and that the dimming goes away when refreshGold or refreshReqPanel runs after the shortage is met. Two dimmed refreshes in a row must give the same colour, and max level must show neither mark. By hand I would also check that no button animation writes over the tint.

@@ -4,8 +4,10 @@
  * wires the advance button and registers it with Guide under 7001; Dispose removes that button
  * listener and guide binding. RefreshChangeHeroAndLoad takes an EquipServerData and refreshes the
  * current and next-level property panels, then the level labels, max-level visibility and gold
- * text. The button handler checks card, item, money and quality in that order and stops at the
- * first failure; only when all pass does it send the advance request and show a wait indicator.
+ * text. Every refresh of the gold text or the cost list also marks on the panel whether the
+ * advance can go ahead. The button handler looks at card, item, money and quality in that order
+ * and answers the first one missing; only when none is missing does it send the advance request
+ * and show a wait indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 		private BaseList costItem_panel;
 		private TextMeshProUGUI advgoldreq_txt;
 		
+		// Multiplied onto the button's own colour while a requirement is unmet.
+		private static readonly Color ADV_BLOCKED_TINT = new Color(0.6f,0.6f,0.6f,1f);
+		
 		private Button advance_btn;
+		private Graphic advance_graphic;
+		private Color advance_normal_color;
 		
 		private PlayMakerFSM fsm;
 		
@@ -61,22 +68,31 @@
 			// least one child under the list.
 			costItem_panel.SetListInit(typeof(ReqListItem),costItem_panel.transform.GetChild(0));
 			advance_btn.onClick.AddListener(advance_btn_OnClick);
+			// The prefab colour is kept so that every tint starts from it and can be undone.
+			advance_graphic = advance_btn.targetGraphic;
+			if(advance_graphic!=null)
+			{
+				advance_normal_color = advance_graphic.color;
+			}
 			Guide.BindRectransform(7001,advance_btn.transform as RectTransform);
 		}
 		
 		/// <summary>
-		/// Removes the listener and the 7001 guide binding before base.Dispose tears down the
-		/// component.
+		/// Removes the listener and the 7001 guide binding and gives the button its prefab colour
+		/// back before base.Dispose tears down the component.
 		/// </summary>
 		public override void Dispose ()
 		{
 			advance_btn.onClick.RemoveAllListeners();
 			Guide.UnBindRectransform(7001);
+			// A later InitUIView on the same object must not take the dimmed colour for the normal.
+			setAdvanceBtnDimmed(false);
 			base.Dispose ();
 		}
 		
 		/// <summary>
-		/// The cost list is not refreshed here; refreshReqPanel has to be called separately.
+		/// The cost list is not refreshed here; refreshReqPanel has to be called separately. The
+		/// marks for unmet requirements are brought up to date by either call.
 		/// </summary>
 		public void RefreshChangeHeroAndLoad (EquipsMediator.EquipServerData esd)
 		{
@@ -157,8 +173,7 @@
 				UnityEngineExpandUtils.Visible(lvl2_txt,false);
 			else
 				UnityEngineExpandUtils.Visible(lvl2_txt,true);
-			// The text is set even when the label is hidden, so at max level it still holds adv+1.
-			lvl2_txt.text = (data.adv+1).ToString();
+			// The lvl2 text is written by refreshAdvanceState, which refreshGold ends with.
 			refreshGold(data);
 		}
 		
@@ -176,11 +191,71 @@
 			{
 				advgoldreq_txt.text = WaterGameConst.ChangeTextColor(TextColorType.red,advgoldreq_txt.text);
 			}
+			refreshAdvanceState(data);
 		}
 		
 		public void refreshReqPanel(EquipsMediator.EquipServerData data)
 		{
 			costItem_panel.DataProvider = new DataProvider<ReqContentBase>(data.advModule.GetAdvanceReqItem() as List<ReqContentBase>);
+			refreshAdvanceState(data);
+		}
+		
+		/// <summary>
+		/// Dims the button while any requirement is unmet and turns the next level red while the
+		/// quality is too low. The button stays clickable, since a click shows how to get what is
+		/// missing.
+		/// </summary>
+		private void refreshAdvanceState(EquipsMediator.EquipServerData data)
+		{
+			// The text is set even when the label is hidden, so at max level it still holds adv+1.
+			lvl2_txt.text = (data.adv+1).ToString();
+			// No advance is left at max level, so its requirements are not asked for.
+			if(data.adv==data.ExcelData.AdvMax || data.advModule.isMaxAdv)
+			{
+				setAdvanceBtnDimmed(false);
+				return;
+			}
+			List<AdvanceReq> missing_ = findMissingReqs(data);
+			if(missing_.Contains(AdvanceReq.Quality))
+			{
+				lvl2_txt.text = WaterGameConst.ChangeTextColor(TextColorType.red,lvl2_txt.text);
+			}
+			setAdvanceBtnDimmed(missing_.Count>0);
+		}
+		
+		private void setAdvanceBtnDimmed(bool dimmed_)
+		{
+			if(advance_graphic==null)
+			{
+				return;
+			}
+			advance_graphic.color = dimmed_ ? advance_normal_color*ADV_BLOCKED_TINT : advance_normal_color;
+		}
+		
+		/// <summary>
+		/// Lists every unmet requirement in the order in which a click answers them; an empty list
+		/// means the advance can go ahead.
+		/// </summary>
+		private List<AdvanceReq> findMissingReqs(EquipsMediator.EquipServerData data)
+		{
+			List<AdvanceReq> missing_ = new List<AdvanceReq>();
+			if(!data.ValidateEquipCard())
+			{
+				missing_.Add(AdvanceReq.Card);
+			}
+			if(!data.ValidateAdvItem1())
+			{
+				missing_.Add(AdvanceReq.Item);
+			}
+			if(!data.ValidateAdvMoney())
+			{
+				missing_.Add(AdvanceReq.Gold);
+			}
+			if(!data.ValidateAdvColor())
+			{
+				missing_.Add(AdvanceReq.Quality);
+			}
+			return missing_;
 		}
 		
 		public void visableControl (EquipsMediator.EquipServerData data)
@@ -203,38 +278,54 @@
 			}
 		}
 	
+		// What one advance requires of the player.
+		private enum AdvanceReq
+		{
+			Card,
+			Item,
+			Gold,
+			Quality
+		}
+		
 		private Image arrow_img;
 		
 		private GameObject btn3_panel ;
 		private GameObject max3_lbl ;
+		
+		private void showMissingReq(EquipsMediator.EquipServerData data, AdvanceReq req_)
+		{
+			// Relies on GetAdvanceReqItem putting the advance item at index 0 and the equipment
+			// card at index 1.
+			IList<ReqContentBase> curReqList_=data.advModule.GetAdvanceReqItem();
+			switch(req_)
+			{
+				case AdvanceReq.Card:
+					curReqList_[1].ShowGetWayView();
+					break;
+				case AdvanceReq.Item:
+					curReqList_[0].ShowGetWayView();
+					break;
+				case AdvanceReq.Gold:
+					data.GetReqGold().ShowGetWayView();
+					break;
+				case AdvanceReq.Quality:
+					MessageBoxUtils.ShowMessgeBox(CodeTextData.AUTOSTR("装备品质未达到要求！"));
+					break;
+			}
+		}
+		
 		private void advance_btn_OnClick ()
 		{
 			EquipsMediator.EquipServerData serData_= Role.Instance.equip.GetEquipServerDataByUid(Role.Instance.equip.ShowUid);
-			IList<ReqContentBase> curReqList_=serData_.advModule.GetAdvanceReqItem();
-			// Relies on GetAdvanceReqItem putting the advance item at index 0 and the equipment
-			// card at index 1. A failed card check therefore opens the get-way view of entry 1,
-			// and a failed item check opens entry 0.
-			if(!serData_.ValidateEquipCard())
-			{
-				curReqList_[1].ShowGetWayView();
+			// Checked again here instead of trusting the last refresh; only the first missing
+			// requirement is answered.
+			List<AdvanceReq> missing_ = findMissingReqs(serData_);
+			if(missing_.Count>0)
+			{
+				showMissingReq(serData_,missing_[0]);
 				return;
 			}
-			if(!serData_.ValidateAdvItem1())
-			{
-				curReqList_[0].ShowGetWayView();
-				return;
-			}
-			if(!serData_.ValidateAdvMoney())
-			{
-				serData_.GetReqGold().ShowGetWayView();
-				return;
-			}
-			if(!serData_.ValidateAdvColor())
-			{
-				MessageBoxUtils.ShowMessgeBox(CodeTextData.AUTOSTR("装备品质未达到要求！"));
-				return;
-			}
-			// The request goes out only after all four checks pass, and the wait indicator shows
+			// The request goes out only when nothing is missing, and the wait indicator shows
 			// until the server replies.
 			Role.Instance.equip.AdvanceEquipments(Role.Instance.equip.ShowUid);
 			Role.Instance.equip.waitForServer.ShowWaitServer();
